An order check row cannot say whether it failed or was simply never checked, because IsPass is false in both cases. The pass time and the question texts can also contradict the flag, as each is set separately.

Make it possible to ask a row whether its check is pending, passed or failed. Callers should also be able to record a pass, record a failure or take a check back in one step, with no leftovers from the earlier result. A pass without a time, a failure without any question text, and text too long for its column should be refused. Existing properties, columns and lengths stay as they are.

The weakness is stated in the file itself. The summary on IsPass says that false is also the value of a record where it was never set, so the two cases cannot be told apart from this field alone. For a record whose whole purpose is to hold the result of a check, that is an awkward gap: "not looked at yet" and "looked at and rejected" call for different reactions on a shop floor, and the flag gives the same answer for both.

The row already holds enough to do better. QuestionType and QuestionDetail are mapped as text columns of 150 characters, and PassTime as text of 20. From the names I infer that the question columns describe what was wrong and that PassTime says when the check was passed. If that reading holds, a row with IsPass false and some question text is a failure, while a row with IsPass false and no question text is still waiting.

So the outcome can be derived instead of stored. I considered a new status column, which would be the most explicit answer, but it needs a change to the table and a value for every row already saved. Making IsPass nullable would change the type that callers compile against. The int Type property also exists, but nothing tells me what its numbers mean, so I leave it out of this completely.

Deriving works only if the fields agree with one another, and that is the second half of the work. Today a caller who records a result has to remember three or four separate assignments. Forgetting one leaves a row with IsPass true beside the complaint from an earlier attempt, or with IsPass false beside an old pass time. I therefore add RecordPass, RecordFailure and ReopenCheck, which each set the flag, the time and both question texts together, next to GetOutcome, which reads them.

Take a fresh row: IsPass is false and the three texts are null. Under the present lines, all a caller can read from the flag is false. Now set QuestionType to "scratch" on the same row, and the flag still reads false. With the new method the first row gives Pending and the second gives Failed, because HasText finds something in the question type. Calling RecordPass("2024-05-01 08:30:00") on the second row then sets the flag, stores the time, empties the question texts, and the answer becomes Passed.

GetOutcome looks at the flag first. A saved row may well have IsPass true and question text as well, since nothing has kept the two apart until now. I treat such a row as Passed, because the flag is the explicit statement and the text may be a remark or a leftover. Any other order would make rows that count as passed today suddenly read as failed.

There is one limit I accept. An old row that was rejected without any question text reads as Pending, because nothing in it separates it from an untouched one. To keep new rows out of that trap, RecordFailure refuses a call in which both texts are blank. One of the two is enough, so a caller with only a type or only a detail can still record a failure, and the missing one is stored as an empty string.

Blank means null, empty or only spaces. Padding from a fixed-width column would otherwise turn an untouched row into a failure, so HasText trims before it measures. It trims only for the test; the text that gets stored is exactly what the caller passes in. I write the test out with Trim instead of string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older spelling works on all of them.

Length belongs to the same purpose, since a recorded result is of little use if it does not fit its column. A pass time such as "2024-05-01T08:30:00.000" has 23 characters, while PassTime is mapped at 20. Through the plain property it would go in as it is, and the trouble would show up later, probably at the save. RecordPass throws an ArgumentException for it straight away, while "2024-05-01 08:30:00", with 19 characters, is accepted. A text of exactly the mapped length is accepted too, because the comparison is strictly greater than.

For that check I do not want the numbers 150 and 20 written down twice. Two private constants, QuestionTextLength and PassTimeLength, now feed both the three field maps and the new methods, so the limit enforced is always the limit mapped. The mapped values themselves do not move. The constants are never named in a FieldMap, so the mapping layer probably ignores them, as it is told its fields by name. Whether the database counts characters or bytes for these columns still has to be checked; the code counts characters, as MaxLength suggests.

All checks run before the first assignment. If a call is refused, the row keeps the result it had, and a caller that catches the exception does not end up with a half-written one. That matters most for RecordFailure, where the type may be fine and the detail too long.

Cleared texts become empty strings and not null. Some mapping layers leave null fields out of an update, and I have not confirmed how this one behaves. If it did skip them, a stale complaint would survive in the table after a pass. An empty string is an ordinary value, so it should be written like any other. The price is that a reopened row holds empty strings where a new one holds null, which makes no difference to GetOutcome. It also means that recording a pass discards the earlier complaint; a caller who needs that history has to keep it elsewhere, and the method summary says that the question texts are emptied.

I make the outcome a method and not a property, so that anything walking the public properties, such as a grid or a serializer, does not pick up an extra member. The enum sits beside the class in the namespace, because nesting it in a generic type would force callers to spell out the type argument each time. PassTime stays a string parameter, since I have no grounds for choosing a date format on behalf of existing rows. The properties remain free to use as before, and the IsPass summary now points readers to the fuller answer.

Tests should pin down the outcome for a new row, for question text alone in either column, for spaces only, and for a passed row that still has question text. They should also cover pass after failure, failure after pass and reopening, checking the flag and all three texts each time. The last group is the refusals: a blank pass time, two blank question texts, 20 against 21 characters and 150 against 151, each confirming that the row is untouched afterwards.

@@ -6,6 +6,17 @@
 
 namespace melvinor.mes.dal
 {
+    /// <summary>
+    /// Result of an order check, derived from IsPass and the question texts. It is not stored in a
+    /// column of its own.
+    /// </summary>
+    public enum OpOrderCheckOutcome
+    {
+        Pending = 0,
+        Passed = 1,
+        Failed = 2
+    }
+
     [Serializable]
     [DataContract]
     [Cache()]
@@ -69,6 +80,12 @@
     protected string _PassTime;
     
     /// <summary>
+    /// Column lengths used both by the mapping and by the methods that record a check result.
+    /// </summary>
+    private const int QuestionTextLength = 150;
+    private const int PassTimeLength = 20;
+    
+    /// <summary>
     /// Empty constructor; any T used with this class must have its own public parameterless
     /// constructor to satisfy new().
     /// </summary>
@@ -135,7 +152,7 @@
             fieldmap.ColumnName = "QuestionDetail";
             fieldmap.FieldName = "_QuestionDetail";
             fieldmap.IsKey = false;
-            fieldmap.MaxLength = 150;
+            fieldmap.MaxLength = QuestionTextLength;
             fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
 
@@ -243,7 +260,7 @@
             fieldmap.ColumnName = "QuestionType";
             fieldmap.FieldName = "_QuestionType";
             fieldmap.IsKey = false;
-            fieldmap.MaxLength = 150;
+            fieldmap.MaxLength = QuestionTextLength;
             fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
 
@@ -259,7 +276,7 @@
             fieldmap.ColumnName = "PassTime";
             fieldmap.FieldName = "_PassTime";
             fieldmap.IsKey = false;
-            fieldmap.MaxLength = 20;
+            fieldmap.MaxLength = PassTimeLength;
             fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
 
@@ -340,7 +357,8 @@
         }
         /// <summary>
         /// IsPass stores whatever bool is given. Because false is also the value of a record where
-        /// it was never set, the two cases cannot be told apart from this field alone.
+        /// it was never set, the two cases cannot be told apart from this field alone; GetOutcome
+        /// also looks at the question texts to separate them.
         /// </summary>
         public bool IsPass
         {
@@ -503,5 +521,81 @@
                 return this._PassTime;
             }
         }
+
+        /// <summary>
+        /// IsPass decides first. A row that is not passed counts as failed only if it has question
+        /// text; without any it is still pending.
+        /// </summary>
+        public OpOrderCheckOutcome GetOutcome()
+        {
+            if (this._IsPass)
+            {
+                return OpOrderCheckOutcome.Passed;
+            }
+            if (HasText(this._QuestionType) || HasText(this._QuestionDetail))
+            {
+                return OpOrderCheckOutcome.Failed;
+            }
+            return OpOrderCheckOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Records a pass at the given time and empties the question texts.
+        /// </summary>
+        public void RecordPass(string passTime)
+        {
+            if (!HasText(passTime))
+            {
+                throw new ArgumentException("A passed check needs a pass time.", "passTime");
+            }
+            RequireFits(passTime, PassTimeLength, "passTime");
+
+            this.SetResult(true, passTime, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Records a failure and empties the pass time. At least one of the two texts is needed,
+        /// otherwise the row would read as pending.
+        /// </summary>
+        public void RecordFailure(string questionType, string questionDetail)
+        {
+            if (!HasText(questionType) && !HasText(questionDetail))
+            {
+                throw new ArgumentException("A failed check needs a question type or detail.", "questionType");
+            }
+            RequireFits(questionType, QuestionTextLength, "questionType");
+            RequireFits(questionDetail, QuestionTextLength, "questionDetail");
+
+            this.SetResult(false, string.Empty, questionType ?? string.Empty, questionDetail ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes back any recorded result, so that the check is pending again.
+        /// </summary>
+        public void ReopenCheck()
+        {
+            this.SetResult(false, string.Empty, string.Empty, string.Empty);
+        }
+
+        private void SetResult(bool isPass, string passTime, string questionType, string questionDetail)
+        {
+            this._IsPass = isPass;
+            this._PassTime = passTime;
+            this._QuestionType = questionType;
+            this._QuestionDetail = questionDetail;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static void RequireFits(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("The text is longer than " + maxLength + " characters.", paramName);
+            }
+        }
   }
 }
